Showing or hiding the bottom panel always plays the full slide from one end to the other, wherever the panel is at that moment. Asking to show a panel that is already up drops it out of sight and slides it in again, and the map padding collapses with it. Reversing a slide midway makes the panel jump, and the old and new slides run against each other.

A request should carry on from the panel's current position and replace any slide in progress, and a repeated request should cause no movement. The first slide should look as it does today.

HideTasksPanel and ShowTasksPanel each set IsPanelVisible and then call AnimateMap and AnimateView with fixed ends: 0 to the panel height for hiding, the height to 0 for showing. Nothing in those calls asks where the panel is now. The ranges are right only if the panel rests at the opposite end when the request arrives, and neither method checks that or makes it so.

The second half of the problem is that AnimateView and AnimateMap each keep their animator in a local variable. Once started, nobody can reach it again, so a later request has no way to stop it. Two quick requests in opposite directions therefore leave four animators alive for a while, two writing TranslationY and two calling SetBottomPadding, each pair pulling towards a different end.

Take a height of 210, the figure the padding comment already uses. The panel is up, with translation 0 and padding 210, and ShowTasksPanel is called again. Today the range is 210 to 0, so the view is thrown to translation 210, the padding drops to 0, and both take 250 ms to return to where they were. With the new code the offset is already 0 and the target is 0, so the same final values are applied at once and nothing moves.

Now interrupt a show when the offset is 50, so the padding is 160. HideTasksPanel today starts a fresh range from 0, which pulls the view up to 0 and the padding to 210, while the unfinished show is still writing its own values between frames. Under the new code the show is cancelled, the hide runs from 50 to 210, and the padding goes from 160 to 0 without a jump.

The view translation and the map padding are really one quantity: the padding is the height minus the translation. I want that to be a single offset, written in one place, ApplyOffset, and driven by one animator held in a field. Keeping two animators and cancelling both would also work, but it doubles the bookkeeping and leaves two starting points that have to agree. With one, the view and the map cannot disagree about the current value.

The obvious source for the starting point is the view's own TranslationY. I decide against it because of the very first call. A view that has never been moved probably has translation 0, so a first ShowTasksPanel would find nothing to do and the initial slide-in would vanish. Instead I keep a nullable _offset, empty until the first request, and the callers pass the start they use today as a fallback. The first show still goes from the height to 0, and the first hide from 0 to the height.

This state belongs in the object. The class is registered as the single instance behind IBottomPanelAnimator, so every request made through the container arrives at the same object, and a remembered offset and animator describe the panel for all of them. The public methods and IsPanelVisible keep their shape, and the flag still changes as soon as the request is made, before any movement.

A repeated request while the slide is already heading the right way needs its own answer. Cancelling and restarting from the current offset would be free of jumps, but the AccelerateInterpolator starts slowly, so each repeat would visibly stall the panel. I remember the target and return early if the running animator already leads there. The check needs both conditions, because a finished animator with the same target must fall through to the branch for a resting panel.

That resting branch calls ApplyOffset instead of simply returning. Today a repeated show ends by setting the map padding to the full height once more, and a caller may depend on that, for instance if the map handler ignored an earlier value; I would have to check the handler to know. Reapplying costs two assignments and one SetBottomPadding call and keeps that end state.

Duration is the next choice. A flat 250 ms for a short remaining distance would make a reversed slide crawl, so I scale it by the share of the height still to travel. From 50 to 210 the distance is 160, which gives 190 ms in whole numbers; from 50 back to 0 it gives 59 ms. A full slide still gets 250 ms, and the result is capped there, so no slide becomes longer than today.

The height needs care as a divisor. It probably depends on the view's measurements and could come out as zero or less if the top padding exceeds them, so in that case I return the full duration and skip the division. If the height is exactly 0 on a first request, both ends coincide and the position is applied at once. A later show then starts from the recorded 0 and also settles without a slide, which I accept for such a degenerate layout.

There is a small gap between creating an animator and its first update. I record the starting offset before calling Start, so a request arriving in that gap sees the right position and does not depend on when the platform delivers the first value. Cancel leaves the last applied offset in place, which is exactly what the next range needs, and calling it on an animator that has already finished should be harmless.

A test should use a view and a fake map handler and record the padding values. It should pin down that a first show begins at the full height and ends with padding equal to it, that a second show at rest never lowers the padding, and that a hide issued mid-show never raises the padding above its value at the interruption. It should also check that translation and padding always add up to the height. The opening comment describes two animators over a fixed range, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Slides a bottom panel view down out of sight or back up, and moves the map's bottom padding in
  * step so the map's usable area follows the uncovered screen. Showing or hiding sets the
- * visibility flag and starts two 250 ms int animators over the same range. One animator drives the
- * view's TranslationY, and the other sets the map padding to the panel height minus the current
- * value. The panel height comes from the view, or from a dp-based default while the view still has
+ * visibility flag and slides a single offset from where the panel is now to its new resting place,
+ * in at most 250 ms. The offset is the view's TranslationY, and the map padding is the panel height
+ * minus that offset. A request in the other direction replaces a slide that is still running.
+ * The panel height comes from the view, or from a dp-based default while the view still has
  * no height, and the first positive result is cached.
  */
 using System;
@@ -25,11 +26,19 @@
 
         public const int TaskDelayBeforeShow = 1000;
 
+        //time for a slide over the whole panel height, shorter distances take proportionally less
+        private const long FullSlideDurationMs = 250;
+
         private readonly View _hideableView;
         private readonly IGoogleMapHandler _googleMapHandler;
         private readonly int _defaultTasksPanelPaddingPx;
         private readonly int _defaultTasksPanelHeightPx;
         private int? _cachedHeight;
+
+        // Pixels the panel is currently shifted down; null until the first show or hide request.
+        private int? _offset;
+        private int _targetOffset;
+        private ValueAnimator _animator;
 
         public DroidBottomPanelAnimator(View hideableView, IGoogleMapHandler googleMapHandler)
         {
@@ -58,19 +67,17 @@
         public void HideTasksPanel()
         {
             IsPanelVisible = false;
-            // Hiding animates 0 to H, so the map padding shrinks from H to 0 while the view moves
-            // H pixels down.
-            AnimateMap(0, CalculatedPanelHeight);
-            AnimateView(0, CalculatedPanelHeight);
+            // Hiding takes the offset to H, so the map padding shrinks to 0 while the view moves
+            // down. The very first slide starts from 0.
+            SlideTo(CalculatedPanelHeight, 0);
         }
 
         public void ShowTasksPanel()
         {
             IsPanelVisible = true;
-            // Showing runs the reverse range, so the padding grows from 0 back to H as the view
-            // returns to translation 0.
-            AnimateMap(CalculatedPanelHeight, 0);
-            AnimateView(CalculatedPanelHeight, 0);
+            // Showing takes the offset to 0, so the padding grows back to H as the view returns to
+            // translation 0. The very first slide starts from H.
+            SlideTo(0, CalculatedPanelHeight);
         }
 
         /// <summary>
@@ -99,36 +106,62 @@
             return height;
         }
 
-        private void AnimateView(int from, int to)
+        /// <summary>
+        /// Slides from the current offset to the target. The initial offset is used only while no
+        /// slide has been requested yet.
+        /// </summary>
+        private void SlideTo(int target, int initialOffset)
         {
-            var animator = ValueAnimator.OfInt(from, to);
-            animator.SetInterpolator(new AccelerateInterpolator(2));
-            animator.SetDuration(250);
-            animator.Update += ViewAnimatorOnUpdate;
-            animator.Start();
+            // Restarting a slide that already leads to the target would only slow it down.
+            if (_animator != null && _animator.IsRunning && _targetOffset == target)
+            {
+                return;
+            }
+
+            _animator?.Cancel();
+            _targetOffset = target;
+
+            var from = _offset ?? initialOffset;
+            if (from == target)
+            {
+                ApplyOffset(target);
+                return;
+            }
+
+            // Recorded before the first update, so a request made in between starts from here.
+            _offset = from;
+
+            _animator = ValueAnimator.OfInt(from, target);
+            _animator.SetInterpolator(new AccelerateInterpolator(2));
+            _animator.SetDuration(CalculateDuration(from, target));
+            _animator.Update += AnimatorOnUpdate;
+            _animator.Start();
         }
 
-        private void AnimateMap(int from, int to)
+        private long CalculateDuration(int from, int target)
         {
-            var animator = ValueAnimator.OfInt(from, to);
-            animator.SetInterpolator(new AccelerateInterpolator(2));
-            animator.SetDuration(250);
-            animator.Update += MapAnimatorOnUpdate;
-            animator.Start();
+            var height = CalculatedPanelHeight;
+            if (height <= 0)
+            {
+                return FullSlideDurationMs;
+            }
+
+            // For example, with H = 210 a slide from 50 to 210 takes 250 * 160 / 210 = 190 ms.
+            return Math.Min(FullSlideDurationMs, FullSlideDurationMs * Math.Abs(target - from) / height);
         }
 
-        private void MapAnimatorOnUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        private void AnimatorOnUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
         {
-            var value = (int) e.Animation.AnimatedValue;
-            // The padding is the complement of the translation. For example, with H = 210 and an
-            // animated value of 50, the padding is 160.
-            _googleMapHandler.SetBottomPadding(CalculatedPanelHeight - value);
+            ApplyOffset((int) e.Animation.AnimatedValue);
         }
 
-        private void ViewAnimatorOnUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        private void ApplyOffset(int offset)
         {
-            var value = (int) e.Animation.AnimatedValue;
-            _hideableView.TranslationY = value;
+            _offset = offset;
+            _hideableView.TranslationY = offset;
+            // The padding is the complement of the translation. For example, with H = 210 and an
+            // offset of 50, the padding is 160.
+            _googleMapHandler.SetBottomPadding(CalculatedPanelHeight - offset);
         }
     }
 }
